The Interview options page lets users type or browse to an answer file folder, but there is no way to get back to the standard location once it has been changed. A user who enters a bad path has to remember and retype the Documents-based default. The page should offer a one-click way to restore the default answer file folder, with validation running on the restored path.

Today the default answer file folder exists only as a local variable inside ReadOptions. It is built from the Documents folder plus "EvmeDex Author" and "Answers", and it is passed as the fallback to GetRegString for the "Locations" / "Answer Files" setting. Once the page is open, nothing else can reach that value. The only ways to change AnswerFileFolder are typing into the bound field or the browse command, which calls BrowseAnswerFileFolder. If someone types "Answers", the rule reports FolderPathIncomplete, and nothing in the page helps them get back to the path it started with on a fresh install.

I want a second command next to BrowseAnswerFileFolderCommand that sets the folder back to the default. The default computation moves out of ReadOptions into a private static DefaultAnswerFileFolder property, so the reset command and ReadOptions share one definition and cannot drift apart. It is static because it depends only on HdDir.GetDirectory, which is already called type-qualified. It is a property rather than a cached field because the Documents location is resolved each time, exactly as ReadOptions does now. Another option would be to re-read the stored registry value, but that restores the last saved path, not the default, and it is not what "reset" means here.

The reset goes through the AnswerFileFolder setter rather than assigning the backing field. That way Validator.Validate runs, AnswerFileFolderError is refreshed, and the change notice is raised after validation, the same order the setter already guarantees for typed and browsed values. The command is created in the constructor beside the browse command, because a DelegateCommand bound to an instance method cannot be built in an initializer. Resetting does not write anything. The user still has to save, and SaveChanges writes only when HasErrors is false, so the reset simply becomes a pending edit like any other.

Edge cases: if the folder already equals the default, the setter's inequality check makes the reset a no-op with no validation and no notice. That is fine, because the error state already reflects that same value, and CanSaveChanges still forces a validation pass when none has happened. The default path is always rooted, because it comes from the Documents directory, so it passes the IsPathRooted check and normally clears any error. For example, with "Answers" entered, AnswerFileFolderError holds the FolderPathIncomplete text today and stays that way until the user retypes or browses to a full path. With the reset command, the folder becomes the Documents path plus "EvmeDex Author\Answers" and AnswerFileFolderError becomes the empty string. When no value is stored, ReadOptions still loads exactly the same default as before.

A test should build the view model with a mocked IOptionsModel that returns "Answers". It should check that AnswerFileFolderError is non-empty after validation, execute ResetAnswerFileFolderCommand, and then assert that AnswerFileFolder ends with the "EvmeDex Author" and "Answers" segments, that AnswerFileFolderError is empty and that CanSaveChanges returns true. A second test should confirm that the value ReadOptions loads when nothing is stored equals the reset value.

@@ -32,6 +32,7 @@
             ReadOptions();
 
             BrowseAnswerFileFolderCommand = new DelegateCommand(BrowseAnswerFileFolder);
+            ResetAnswerFileFolderCommand = new DelegateCommand(ResetAnswerFileFolder);
 
             //Set validation rules
             Validator.AddRule(nameof(AnswerFileFolder), () => DoAnswerFileFolderValidation());
@@ -249,6 +250,25 @@
         private string _answerFileFolder;
 
         public DelegateCommand BrowseAnswerFileFolderCommand { get; }
+
+        /// <summary>
+        /// Puts the answer file folder back to the default location. The change goes through the
+        /// AnswerFileFolder setter, so the folder is validated again; nothing is written until
+        /// SaveChanges runs.
+        /// </summary>
+        public DelegateCommand ResetAnswerFileFolderCommand { get; }
+
+        /// <summary>
+        /// The Documents folder plus "EvmeDex Author\Answers". ReadOptions uses it when no value
+        /// is stored, and the reset command restores it.
+        /// </summary>
+        private static string DefaultAnswerFileFolder =>
+            Path.Combine(HdDir.GetDirectory(EvmeDexDirectories.MyDocuments), "EvmeDex Author", "Answers");
+
+        private void ResetAnswerFileFolder()
+        {
+            this.AnswerFileFolder = DefaultAnswerFileFolder;
+        }
         #endregion
 
         // UI Event Handlers -----------------------------------------------------
@@ -444,10 +464,8 @@
             this.HasBorders = _iOptionsModel.GetRegBool("Summary", "Borders", false);
             // Goes through the clamping setter, so a stored 5 loads as 10 and 95 as 90.
             this.PromptPercent = _iOptionsModel.GetRegInt("Summary", "Prompt Percent", DefaultPromptPercent);
-            // The default answer folder is the Documents folder plus "EvmeDex Author\Answers". It
-            // is used only when no stored value exists.
-            string defaultAnswerFileFolder = Path.Combine(HdDir.GetDirectory(EvmeDexDirectories.MyDocuments), "EvmeDex Author", "Answers");
-            this.AnswerFileFolder = _iOptionsModel.GetRegString("Locations", "Answer Files", defaultAnswerFileFolder);
+            // The default answer folder is used only when no stored value exists.
+            this.AnswerFileFolder = _iOptionsModel.GetRegString("Locations", "Answer Files", DefaultAnswerFileFolder);
         }
 
         private void WriteOptions()
